The search field on the immediate-service screen does nothing. Its click handler is empty and nothing listens to the keyboard's action key. The only ways to choose where the doctor should come are to pan the map by hand or to rely on the device's last known position. When that position is missing, for example because location permission was refused, the booking cannot go ahead at all.

Typing an address and pressing search should centre the map on the first match. That place should then become the picked location, just as if the user had panned there. This should work even when no device position exists.

Today the EditText found by editText_SearchTerm is a local in OnCreate. Its only subscription is Click, which goes to SearchEditText_Click, and that method has an empty body. Nothing handles the editor action either. Tapping the field and typing changes nothing on the map or in customUserLocation, and pressing the keyboard's action key at most moves the cursor or inserts a line. Because the field is laid out on the map screen, users will reasonably expect it to find a place.

The second gap is tied to how customUserLocation comes into being. Its field comment says it stays null until a fix is found. The HandleKnownLocation comment adds that a null last known location leaves it null, so the confirm button asks for location again instead of continuing. A user who refused permission, or whose device has no cached fix, is therefore stuck. They can pan freely, but CameraUpdateLocation returns early while customUserLocation is null, so the panned place is never recorded. A working search gives such users a way to name the place explicitly.

For the lookup I want Android.Locations.Geocoder. The file already depends on Android.Locations.Address for reverse geocoding, so forward geocoding with GetFromLocationNameAsync fits without a new library. I ask for a single result and take the first one. A short list for the user to pick from would need a new layout and adapter, which is out of proportion for a field that should behave like a map search box. I also check Geocoder.IsPresent first, because on devices without a geocoder backend the call cannot succeed.

The important design choice is what happens once a match is found. I could write the match's texts straight into customUserLocation and the address views. Instead I only animate the camera to the match at LocationUtils.MAP_ZOOM. The existing comment on CameraUpdateLocation says it stores both the reverse-geocoded texts and the new coordinates, and that these coordinates are the ones later booked. Letting the camera move drive that path keeps one single way in which the picked place changes. A searched place is then indistinguishable from a panned one, and a later pan after a search simply moves the pick again.

Because CameraUpdateLocation bails out while customUserLocation is null, the search has to create the location itself when no fix exists. It uses the same constructor shape HandleKnownLocation uses: empty name and address, plus the match's latitude and longitude. The camera change that follows then fills the texts. If a fix already created the location, the search leaves the object alone and lets the camera move overwrite its fields. The address screen and PaymentActivity keep receiving the same object they receive today.

The search needs the map, since the picked place is the camera target. If map is still null, the search returns without doing anything. That only happens in the short window before OnMapReady, and quietly ignoring the key there is better than storing coordinates the map then contradicts. An empty or whitespace-only query also returns at once, before the keyboard is touched.

For the key handling I subscribe to EditorAction. I treat ImeAction.Search and ImeAction.Done as a search, and also an Enter key-down from a hardware keyboard, which arrives with a KeyEvent instead of an action id. Any other action is marked as not handled so the field keeps its normal behaviour. To make the soft keyboard offer a search key at all, OnCreate makes the field single-line and sets ImeOptions to ImeAction.Search. ImeAction and InputMethodManager live in Android.Views.InputMethods, so that using has to come in alongside the existing Android.Views one.

The field has to become a member so that the handler can read its text and hide the keyboard. The local declaration in OnCreate therefore turns into an assignment to a new private searchEditText field. The empty Click handler goes away and the EditorAction subscription takes its line. Nothing outside this class refers to that private method. Our callers only construct an Intent for this activity type, so nothing they do changes.

Hiding the keyboard before the lookup matters on a map screen. The soft keyboard covers a large part of the map, and the user wants to see where the camera lands. I clear focus and ask the InputMethodManager to hide the window's keyboard using the field's window token.

Failure handling follows the file's pattern of catching broadly and carrying on, with an empty catch like the ones in HandleKnownLocation. The platform geocoder throws an IO exception when the network or the service is unavailable, and in this runtime that surfaces as an Exception. No result, an address without HasLatitude or HasLongitude, or an exception all leave the map and customUserLocation untouched. In those cases I put focus back on the field and select its text so the user can correct the query. A proper "no address found" message would need a new string resource, which I leave for later rather than hard-coding English text next to the localised resources.

As an example, take a user who has granted permission and is centred on their home. They type a street and city and press the search key. Today nothing happens: the text sits in the field and the booked place stays wherever the map is. With the change, the keyboard closes and the geocoder returns its first match. The camera animates there, and after the camera change the clinic and address lines show that street, while customUserLocation carries the match's coordinates into the address screen.

In a second example the user has refused permission, so customUserLocation is null. Today, panning does nothing and confirm asks for location again. With the change, searching a town creates customUserLocation at the match's coordinates and the map moves there. Confirm then opens the address screen with the reverse-geocoded name and address.

One edge case remains. If a fix arrives after a search, for instance because the user grants permission late, HandleKnownLocation replaces customUserLocation and the map recentres on the device. That is the same precedence the screen already gives the fix over the map's initial state, and the user can search again. Several quick searches each animate the camera, and the last one wins. I also update the comments that say customUserLocation only comes from a fix, on the field, on HandleKnownLocation and on CameraUpdateLocation.

A test should pin down a few things. An empty query and a query before the map is ready leave customUserLocation unchanged. A match with no fix creates a location whose latitude and longitude equal the match's. A match with an existing fix keeps the same object but changes its coordinates after the camera change. A geocoder exception leaves the text selected and the picked place as it was. The Search and Done action ids and a hardware Enter key-down should all be reported as handled, and other actions should not.

@@ -16,6 +16,7 @@
 using Android.Runtime;
 using Android.Support.Design.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Firebase.Analytics;
 using FFImageLoading;
@@ -64,8 +65,9 @@
         /// </summary>
         private Xamarin.Essentials.Location currentLocation;
         /// <summary>
-        /// The place that will be booked. It stays null until a fix is found; after that, camera
-        /// moves overwrite its coordinates and texts, and the address screen can overwrite its name
+        /// The place that will be booked. It stays null until a fix is found or a typed search
+        /// finds a match; after that, camera moves overwrite its coordinates and texts, and the
+        /// address screen can overwrite its name
         /// and address once more before payment.
         /// </summary>
         private Location customUserLocation;
@@ -77,6 +79,7 @@
         private ImageView imgFavorite;
         private TextView txtClinic;
         private TextView txtAddress;
+        private EditText searchEditText;
 
         private DoctorData profile;
         /// <summary>
@@ -109,7 +112,10 @@
 
             txtClinic = FindViewById<TextView>(Resource.Id.txt_LocalName);
             txtAddress = FindViewById<TextView>(Resource.Id.txt_Address);
-            EditText searchEditText = FindViewById<EditText>(Resource.Id.editText_SearchTerm);
+            searchEditText = FindViewById<EditText>(Resource.Id.editText_SearchTerm);
+            // A single line with the search action makes the soft keyboard show a search key.
+            searchEditText.SetSingleLine(true);
+            searchEditText.ImeOptions = ImeAction.Search;
             Button btnCancel = FindViewById<Button>(Resource.Id.btn_cancel);
             Button btnConfirm = FindViewById<Button>(Resource.Id.btn_confirm);
 
@@ -147,7 +153,7 @@
             txtClinic.Text = string.Empty;
             txtAddress.Text = string.Empty;
 
-            searchEditText.Click += SearchEditText_Click;
+            searchEditText.EditorAction += SearchEditText_EditorAction;
             btnCancel.Click += BtnCancel_Click;
             btnConfirm.Click += BtnConfirm_Click;
             imgFavorite.Click += ImgFavorite_Click;
@@ -162,8 +168,74 @@
             GetLocationPermission();
         }
 
-        private void SearchEditText_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// The search key on the keyboard, or Enter on a hardware keyboard, looks up the typed
+        /// text; any other editor action is left to the field.
+        /// </summary>
+        private void SearchEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isSearchAction = e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done;
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+            if (isSearchAction || isEnterKey)
+            {
+                SearchAddressAsync(searchEditText.Text);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Forward-geocodes the typed text and centres the map on the first match. The camera move
+        /// raises CameraChange, so the match is reverse-geocoded and stored like a place picked by
+        /// panning. Without a fix, the match also creates customUserLocation, so the booking can go
+        /// ahead even when the device position is unknown. An empty query, a missing map, no match
+        /// or a geocoder failure leaves the map and the picked place as they were.
+        /// </summary>
+        private async Task SearchAddressAsync(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query) || map == null || !Android.Locations.Geocoder.IsPresent)
+            {
+                return;
+            }
+
+            HideSearchKeyboard();
+
+            IList<Android.Locations.Address> results = null;
+            try
+            {
+                var geocoder = new Android.Locations.Geocoder(this);
+                results = await geocoder.GetFromLocationNameAsync(query.Trim(), 1);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            Android.Locations.Address found = results != null && results.Count > 0 ? results[0] : null;
+            if (found == null || !found.HasLatitude || !found.HasLongitude)
+            {
+                // The query stays selected so it can be corrected and searched again.
+                searchEditText.RequestFocus();
+                searchEditText.SelectAll();
+                return;
+            }
+
+            LatLng foundLatLng = new LatLng(found.Latitude, found.Longitude);
+            if (customUserLocation == null)
+            {
+                // Name and address stay empty until the camera change geocodes the new centre.
+                customUserLocation = new Location(string.Empty, string.Empty, found.Latitude, found.Longitude);
+            }
+            map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(foundLatLng, LocationUtils.MAP_ZOOM));
+        }
+
+        private void HideSearchKeyboard()
+        {
+            searchEditText.ClearFocus();
+            InputMethodManager inputManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(searchEditText.WindowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
@@ -217,8 +289,8 @@
 
         /// <summary>
         /// Uses the cached last known position, not a fresh fix. A null result leaves
-        /// customUserLocation null, so the confirm button asks for location again instead of
-        /// continuing.
+        /// customUserLocation null unless a search has created it, and while it is null the
+        /// confirm button asks for location again instead of continuing.
         /// </summary>
         private async Task HandleKnownLocation()
         {
@@ -546,8 +618,9 @@
         }
 
         /// <summary>
-        /// Returns early until a fix has created customUserLocation, so panning before then changes
-        /// nothing. Unlike GetAddress, it also stores the new coordinates, and these are the ones
+        /// Returns early until a fix or a successful search has created customUserLocation, so
+        /// panning before then changes nothing. Unlike GetAddress, it also stores the new
+        /// coordinates, and these are the ones
         /// later booked.
         /// </summary>
         private async void CameraUpdateLocation(LatLng location)
